The database update page asks whether to create a copy, but it does nothing with the answer. The wizard can only learn the choice by reaching into the page's protected radio buttons, and nothing tells it when the choice changes. The page should let other code read the answer, set it and be notified once per change. On screen, each explanation should belong visibly to its option: clicking one picks that option, the explanation of the option not chosen is grayed, and screen readers hear the explanation with the option. The default answer and the required state stay as they are.

The page exists to ask one question, whether to create a copy, and it keeps the answer only in the state of its two radio buttons. Its own header comment says so: the choice is reachable through protected fields and the class does not read it. That leaves the step of the wizard that holds the decision without any way to state it.

The consequence is awkward for whoever acts on the decision. Code outside the class hierarchy cannot touch protected fields, so it needs a derived class just to find out which button is checked. Even a derived class has to know which of two buttons carries the meaning, and must attach its own handler to hear about a change. I want the page to own the answer, in terms of the question rather than of the controls.

The second gap is on the screen. Each option has an explanatory label, but the labels are inert text. The one for the copy option is 944 by 80 pixels at (64, 64) and the one for the other option is 944 by 48 at (64, 220). They have no link to the radio buttons: clicking them does nothing, and both look the same whichever option is selected. These belong in the same piece of work, because all of it comes down to the page treating option, explanation and answer as one thing.

For the answer I choose a public boolean property, CreateACopy, with an event named CreateACopyChanged. The wording follows the existing button name rbCreateACopy, and the name pair matches the convention that Windows Forms data binding recognises, so a bound object is kept up to date too. An enumeration would suit a question with three or more answers; with two it only adds a type to convert. Making the radio buttons public would be shorter, but it would fix the current layout into every caller.

The getter returns rbCreateACopy.Checked, so there is no second copy of the state that could drift from the screen. The setter checks the button that stands for the value, never unchecking one directly. That matters because automatic radio buttons clear their siblings when one becomes checked, whereas clearing rbCreateACopy alone would leave the page with no option selected. Setting a value that is already in force does nothing, since assigning true to a checked button raises no event.

One change must give one notification. If I listened to both radio buttons, every switch would arrive twice, once for the button going off and once for the one coming on. I listen to rbCreateACopy only, since its state flips on every switch in either direction. When the user picks the other option, Windows Forms records that button as checked before it clears rbCreateACopy, so the handler runs with both buttons already consistent.

Take the start-up state, with the copy option checked, and let the user click rbDoNotCreateACopy. Under the present lines the dot moves and the page does nothing further. Under the new lines CreateACopy goes from true to false, CreateACopyChanged fires once, the label at (64, 64) turns gray and the label at (64, 220) returns to its normal colour. If a caller then assigns false again, nothing fires. If it assigns true, the event fires once more and the shading swaps back.

As a second example, the user clicks in the middle of the lower explanation while the copy option is selected. Today the click is lost. With the new handler the page checks rbDoNotCreateACopy and gives it the focus, so the arrow keys continue from there, and everything else follows the same path as a direct click. Clicking the explanation of the option already chosen only moves the focus. If a derived page has disabled one of the options, a click on its explanation must not get round that, so the helper returns early when the button is not enabled.

For the shading I considered disabling the label of the unchosen option, which would gray it without any colour code. But a disabled label receives no clicks, and that label is exactly the one the user needs to click to change their mind. So I set the text colour to the system gray and keep the label enabled. For the chosen one I assign the empty colour, which makes the label inherit from its parent again, so I need not guess what the normal colour is. The cost is that a derived page that colours these labels itself would lose that colour; I think that is unlikely, but it should be checked among any derived pages.

The shading also has to be right before anyone touches the page. The handler is attached after the default check has been set up, so it does not run for the default, and MyInitialization therefore applies the shading once itself. This also means the overridable notification method is not called during construction, which would be a trap for derived classes whose fields are not ready. The shading sits in the private handler rather than in OnCreateACopyChanged, so an override that forgets to call the base still gets a correct screen.

For screen readers, the explanation is a separate label with no tie to its option, so someone tabbing to a radio button probably hears only the short text. I give each button its explanation as the accessible description, taken from the label text just after that has been loaded. No new localized strings are needed, and the spoken and visible texts are the same. A derived page that later replaces a label text would have to replace the description as well.

I deliberately leave IsRequired true and IsRequirementCompleted false. It is tempting to mark the step as completed, as the question always has a default answer. But nothing here says what the wizard does with that flag, and completing it early could let a user pass by a step that is meant to be confirmed. The code that handles the move to the next page is probably the right place for it, and it can now read the answer directly.

Compatibility is simple. The protected fields keep their names and types, so derived classes that read or check the buttons go on working, and a check made that way goes through the same handler and raises the event. I hide the property from the designer and from its serialization, since the value is a decision made while the wizard runs and should not end up in the generated code of a derived page. The comments that say the class does not read the choice must be brought into line too.

A test should create the page and find CreateACopy true, with the lower explanation gray and the upper one not. It should then assign false, count one event, and find rbDoNotCreateACopy checked and the shading reversed; assign false again and still count one; assign true and count two. A small derived test class can reach the protected buttons to prove that checking them directly has the same effect. It should also confirm that both buttons carry their explanation as accessible description, and that the page is still required and not completed.

@@ -2,8 +2,10 @@
  * Required step of the database configuration wizard that asks whether to create a copy, with two
  * radio buttons and explanatory labels, the copy option checked by default. The designer code lays
  * out the inner panel; MyInitialization wraps it in a wizard panel, sets all texts and the header
- * image from localized resources, and marks the page as required but not yet completed. The radio
- * choice is reachable through protected fields, and this class does not read it itself.
+ * image from localized resources, and marks the page as required but not yet completed. The page
+ * owns the answer: CreateACopy reads or sets it and CreateACopyChanged reports a change. A click on
+ * an explanation picks the option it belongs to, and the explanation of the other option is gray.
+ * The radio buttons stay reachable through protected fields.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,9 @@
 namespace BELMEDOR.UI.Common.AppPages.Configure.Databases
 {
 	/// <summary>
-	/// Summary description for UpdateLegacyDatabasePage.
+	/// Wizard page that asks whether to create a copy.
+	/// The answer is available through <see cref="CreateACopy"/>, and
+	/// <see cref="CreateACopyChanged"/> is raised whenever it changes.
 	/// </summary>
 	public class UpdateLegacyDatabasePage : UuiAppPage
 	{
@@ -24,6 +28,8 @@
 
 		protected BELMEDOR.UI.Common.Controls.AppPageStandardPanel pnlUpdateLegacyDatabasePage;
 		protected System.Windows.Forms.Label lblContinue;
+		// The two radio buttons hold the answer that CreateACopy exposes. They must stay in the
+		// same container, so that checking one clears the other.
 		protected System.Windows.Forms.RadioButton rbCreateACopy;
 		protected System.Windows.Forms.RadioButton rbDoNotCreateACopy;
 		protected System.Windows.Forms.Label YesdirectionLabel;
@@ -31,12 +37,40 @@
 		protected System.Windows.Forms.PictureBox pictureBox1;
 		#endregion
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Raised once each time the answer changes, by the user or by code.
+		/// It is not raised for the default answer while the page is being created.
+		/// </summary>
+		public event EventHandler CreateACopyChanged;
+
+		/// <summary>
+		/// Gets or sets whether a copy is to be created. The default is true.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CreateACopy
+		{
+			get
+			{
+				return rbCreateACopy.Checked;
+			}
+			set
+			{
+				// Check the matching button instead of clearing the other one: clearing
+				// alone would leave the page without any selected option.
+				RadioButton option = value ? rbCreateACopy : rbDoNotCreateACopy;
+				option.Checked = true;
+			}
+		}
+
 		public UpdateLegacyDatabasePage()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			// Must run after InitializeComponent: it adds the designer-built panel and sets text
-			// on the radio buttons and labels, which would be null before that.
+			// on the radio buttons and labels, which would be null before that. It also shades
+			// the explanations to match the option that the designer code checks.
 			MyInitialization();
 		}
 
@@ -54,6 +88,63 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Raises the CreateACopyChanged event.
+		/// </summary>
+		protected virtual void OnCreateACopyChanged(EventArgs e)
+		{
+			if (CreateACopyChanged != null)
+			{
+				CreateACopyChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Handles a change of the answer. Only rbCreateACopy is watched: its state flips on
+		/// every switch in either direction, so each switch is reported once.
+		/// </summary>
+		private void rbCreateACopy_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShadeDirectionLabels();
+			OnCreateACopyChanged(EventArgs.Empty);
+		}
+
+		private void YesdirectionLabel_Click(object sender, System.EventArgs e)
+		{
+			ChooseOption(rbCreateACopy);
+		}
+
+		private void NodirectionLabel_Click(object sender, System.EventArgs e)
+		{
+			ChooseOption(rbDoNotCreateACopy);
+		}
+
+		/// <summary>
+		/// Selects an option on behalf of its explanation, as a click on the option would.
+		/// </summary>
+		private void ChooseOption(RadioButton option)
+		{
+			if (!option.Enabled)
+			{
+				return;
+			}
+			option.Checked = true;
+			option.Focus();
+		}
+
+		/// <summary>
+		/// Shows the explanation of the option that is not chosen in gray. The label stays
+		/// enabled, because a disabled label would not receive the click that picks its option.
+		/// </summary>
+		private void ShadeDirectionLabels()
+		{
+			// Color.Empty lets the label inherit the text color of its parent again.
+			System.Drawing.Color chosen = System.Drawing.Color.Empty;
+			System.Drawing.Color notChosen = System.Drawing.SystemColors.GrayText;
+			YesdirectionLabel.ForeColor = CreateACopy ? chosen : notChosen;
+			NodirectionLabel.ForeColor = CreateACopy ? notChosen : chosen;
 		}
 
 		#region Component Designer generated code
@@ -105,6 +196,7 @@
 			this.rbCreateACopy.Size = new System.Drawing.Size(984, 24);
 			this.rbCreateACopy.TabIndex = 0;
 			this.rbCreateACopy.TabStop = true;
+			this.rbCreateACopy.CheckedChanged += new System.EventHandler(this.rbCreateACopy_CheckedChanged);
 			// 
 			// rbDoNotCreateACopy
 			// 
@@ -132,6 +224,7 @@
 			this.YesdirectionLabel.Name = "YesdirectionLabel";
 			this.YesdirectionLabel.Size = new System.Drawing.Size(944, 80);
 			this.YesdirectionLabel.TabIndex = 4;
+			this.YesdirectionLabel.Click += new System.EventHandler(this.YesdirectionLabel_Click);
 			// 
 			// NodirectionLabel
 			// 
@@ -141,6 +234,7 @@
 			this.NodirectionLabel.Name = "NodirectionLabel";
 			this.NodirectionLabel.Size = new System.Drawing.Size(944, 48);
 			this.NodirectionLabel.TabIndex = 4;
+			this.NodirectionLabel.Click += new System.EventHandler(this.NodirectionLabel_Click);
 			// 
 			// UpdateLegacyDatabasePage
 			// 
@@ -173,12 +267,17 @@
 			rbDoNotCreateACopy.Text = LocalizableResources.GetString("string.Configure.Databases.UpdateLegacyDatabasePage.DoNotCreateACopyText");
 			YesdirectionLabel.Text = LocalizableResources.GetString("string.Configure.Databases.UpdateLegacyDatabasePage.YesDirectionLabelText");
 			NodirectionLabel.Text = LocalizableResources.GetString("string.Configure.Databases.UpdateLegacyDatabasePage.NoDirectionLabelText");
+			// Screen readers announce each explanation together with its option.
+			rbCreateACopy.AccessibleDescription = YesdirectionLabel.Text;
+			rbDoNotCreateACopy.AccessibleDescription = NodirectionLabel.Text;
 			lblContinue.Text = LocalizableResources.GetString("string.Configure.Databases.UpdateLegacyDatabasePage.ContinueText");
 			this.InnerPanel.Controls.Add(pageWizardPanel);
 			// Nothing in this class sets IsRequirementCompleted to true.
 			this.IsRequired = true;
 			this.IsRequirementCompleted = false;
 			TitleText = LocalizableResources.GetString("string.ConfigureDatabase");
+			// The default option was checked before its handler was attached, so shade here once.
+			ShadeDirectionLabels();
 			pageWizardPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 			// Redraws the page once its layout has been resumed.
